The variable definition page only understands a DISPLAYROW that is a bare row number. An opener that already holds the row's id, with its leading "#", ends up with a doubled "#" and so with fields that point at the wrong row id. Let the page accept either form, so that openers need not strip the id first. Bare row numbers must keep working exactly as they do now.

On the initial update, the first view model resolves DISPLAYROW, turns it into text with CxsConverter.ValueToString and stores it in the "row" parameter with "#" put in front. That prefix is added without looking at the text. It suits an opener that counts rows, but the data paths of this page contain @row, so what they need is the id with "#". An opener that works with ids already has that exact value, and it is the one value this code spoils.

With DISPLAYROW equal to 3, the present lines store "#3", and the new lines store "#3" too. With DISPLAYROW equal to the text "#3", the present lines store "##3"; the new lines store "#3". A doubled prefix most likely matches no row, so the fields would probably come up empty or without a target. I would want to check how the data layer treats such a path, but in no case is it the row the opener meant.

I prefer to recognise the prefix in DISPLAYROW itself rather than introduce a second parameter for ids. A second parameter would raise the question of which one wins when both are present, and every opener would have to learn it. The leading "#" already tells the two forms apart, because a row number never starts with it. The decision goes into a small private method next to OnUpdateData, which keeps the update method down to resolving, converting and storing. The comparison is ordinal, since this is an id marker and not text in the user's language.

The edge cases should stay where they are today. If the conversion yields null or an empty string, the present concatenation stores just "#", and the new method does the same: null is tested before the prefix check, and an empty string does not start with "#". I do not trim blanks, because the text after the prefix is passed through untouched now and changing that is a separate question. A text such as " #3" with a leading blank therefore still gets a prefix as before. The other inputs whose result changes are any other texts that start with "#", such as a lone "#", which now stays "#" instead of becoming "##". The value is still set only under IsInitialUpdate and before the base update, so the order does not move.

A test should open the page with DISPLAYROW as the number 3, as the text "3" and as the text "#3", and expect the "row" parameter to be "#3" each time. An empty DISPLAYROW should still give "#". It is also worth pinning that a later update leaves the row alone. The comment at the top of the file explains where the row comes from, so it should mention both accepted forms; otherwise someone writing an opener would have to read the method to find out.

@@ -3,7 +3,8 @@
  * The first view model edits one row of a variable definition: each control is a static property
  * declaration whose data path under @main.Input or @main.CC Nodes ends in @row. That row comes
  * from the "row" parameter, which OnUpdateData fills from DISPLAYROW on the initial update before
- * the base update runs. Two-option multi-maps write a fixed code into a single input value, and
+ * the base update runs; DISPLAYROW may be a row number or a row id that already starts with "#".
+ * Two-option multi-maps write a fixed code into a single input value, and
  * tests under CC Nodes drive visibility and enabled state. The second view model reads two level
  * values that are not tied to a row, and it picks a label text from the product code.
  */
@@ -423,6 +424,21 @@
 				}
         #endregion
         /// <summary>
+        /// Turns the text of DISPLAYROW into the row id that the @row data paths use.
+        /// </summary>
+        /// <param name="displayRow">A row number such as "3", or a row id such as "#3".</param>
+        /// <returns>The row id with exactly the "#" that marks it as an id.</returns>
+        private static String GetRowId(String displayRow)
+        {
+            // An opener that already holds the row id can pass it on as it is.
+            if (displayRow != null && displayRow.StartsWith("#", StringComparison.Ordinal))
+            {
+                return displayRow;
+            }
+            return "#" + displayRow;
+        }
+
+        /// <summary>
         /// Sets up the row parameter before the standard update runs.
         /// </summary>
         protected override void OnUpdateData()
@@ -434,8 +450,8 @@
                 // does the formatting.
                 String row =  CxsConverter.ValueToString(ResolveParameter("DISPLAYROW"));
                 // The row is stored with a leading "#". For example, a DISPLAYROW that resolves to
-                // 3 gives the parameter value "#3".
-                ResolveUpdateParameter("row", "#" + row);
+                // 3 or to "#3" gives the parameter value "#3".
+                ResolveUpdateParameter("row", GetRowId(row));
             }
             // The base update runs after the parameter is set, so it runs with the row already in
             // place.
